The fishing line has no way to lose energy while it hangs in the air. Each frame a free node keeps all of the motion it carried from the last frame, and the only slowing it gets is the friction applied close to the ground. So a line that is jerked, or whose lure moves, keeps swinging and wobbling for a long time. Please add a setting for how much of that carried motion is lost. It should work the same at any frame rate. The default must leave the line behaving exactly as it does now.

Simulate moves each free node by the difference between its position and oldPosition, which is the velocity that Verlet integration carries. Then it adds gravity * deltaTime * deltaTime / fixedDeltaTime. Nothing in that step ever removes part of the carried velocity. When groundDetector is on, a node within 0.2 of the sphere-cast hit has its step lerped back to 70 percent, but that only happens at the ground. A node in mid-air keeps its full velocity from frame to frame. The constraint passes in ApplyConstraints move nodes to fix lengths and do not add damping. So the swing only dies down through numerical loss, which is slow.

I want a public damping value: the share of each node's velocity lost per step, from 0 to 1. The default is 0 so that nothing changes for existing users. The lake scene sets up its line without touching such a field, so it has to keep today's motion.

The catch is frame rate. The gravity term is already divided by fixedDeltaTime so the rope falls alike at any frame rate. A plain per-frame multiplier would damp twice as hard at 60 frames per second as at 30. So I define damping per fixed step. The factor kept in a frame, which I'll call keep, is (1 - damping) raised to deltaTime / fixedDeltaTime. Two frames of half the length then lose the same as one full-length frame. I compute keep once at the top of Simulate with Mathf.Pow, because it is the same for every node. A per-second damping would also work, but it would not match how gravity is already expressed, so I keep to fixed steps.

Next, clamping. The Range attribute only limits the inspector slider. A value assigned from code, say 1.5, would make the base -0.5. Mathf.Pow of a negative base with a non-integer exponent gives NaN, and NaN would spread through every node in the chain. So I pass damping through Mathf.Clamp01 before taking the power. At exactly 1, keep becomes 0 and a node moves by the gravity step alone. If deltaTime is 0, as when paused, the exponent is 0, keep is 1 and the gravity term is 0, so each node moves by its carried velocity alone. That is the same as today.

The default has to be exact, not just close. With damping 0 the base is 1f, and Pow(1, x) is exactly 1. I write the step as (position - oldPosition) * keep + gravity term, added onto position. Multiplying by 1f leaves the velocity unchanged to the bit, and the sum then runs in the same order as the present expression. So a default line is bit-for-bit the same, not merely close.

Where the step lives is the awkward part. The integration expression is written four times in Simulate. There are two whole branches, one for endAnchor == null and one for when an end anchor exists, and each has a ground path and a plain path. The two branches differ only in their guard. One integrates every node except node 0; the other also skips the last node. Putting the damping factor into four copies is the kind of duplication that drifts apart later. So I move the step into one small Integrate method that takes the node and keep.

Then I fold the two branches into one. The outer test becomes i != 0 and the inner test becomes endAnchor == null || i != nodes.Length - 1. That nests to the same depth as before, so the ground-detection body, its comments and its numbers stay in place untouched. The end-anchor comment moves up to sit beside the new inner test. The second branch goes away entirely, since it was a copy of the first apart from its guard. Writing the test as one flag would also work, but it would shift the indentation of the whole ground block for no gain.

Here is an example. Take fixedDeltaTime 0.02 and deltaTime 0.02, gravity (0, -1, 0), and a node at y 1.0 whose oldPosition y is 1.1. The gravity step is -1 * 0.0004 / 0.02 = -0.02. Today the node goes to 1.0 - 0.1 - 0.02 = 0.88. With damping 0.1, keep is 0.9 and the node goes to 1.0 - 0.09 - 0.02 = 0.89.

At a frame of 0.04 the exponent is 2 and keep is 0.81, which is the same loss as two 0.02 frames. The gravity step there is -0.08, as it already is today. With damping 0 the first case still gives 0.88.

The interaction with the ground code needs checking. In the ground path, prevPoint is taken before the step. The lerp at 0.7 then scales the damped step, so the two losses compound near the ground. That seems right: friction on top of air drag. The clamp to hit.point.y + 0.1 and the copy into current.y still zero the vertical velocity of a grounded node. Damping a zero vertical velocity changes nothing, but a grounded node's horizontal velocity is still damped. Node 0 and an anchored last node are never integrated, so damping cannot touch them. Node 0 still gets its oldPosition synced in ApplyConstraints. The constraint passes themselves stay undamped, because damping belongs to the integration step.

There are also comments to mend. The header describes each LateUpdate as integrating the free nodes, so it should mention that only part of the velocity is kept when damping is above 0. The summary on Simulate states the Verlet formula, which now carries keep, so I explain how keep is derived and that it is 1 at damping 0. The field gets a comment saying what 0 and 1 mean, and that without damping the rope swings until it reaches the ground.

For a test, I would check that a chain with damping 0, stepped with fixed deltas, lands on exactly the positions the present code gives. I would check that with damping 0.1 a node's carried motion shrinks by 0.9 per fixed-length frame. I would check that one frame of twice the length matches two single frames in the velocity it keeps. And I would check that damping set to -1 or 2 is clamped and never produces NaN positions.

@@ -1,6 +1,7 @@
 /*
  * Simulates a line as a chain of Verlet nodes and draws it with a LineRenderer. Each LateUpdate
- * integrates the free nodes once, then runs the distance constraint iterations times; this pins
+ * integrates the free nodes once, keeping only part of their velocity when damping is above 0,
+ * then runs the distance constraint iterations times; this pins
  * node 0 to pinPosition and, if endAnchor is set, the last node to it. The nodes feed the line
  * points. The last point is then overridden by endAnchor or the bobber, and the first by
  * pinPosition. A final pass only draws debug rays where segments cross colliders.
@@ -28,6 +29,10 @@
     public int totalNodes = 40;
     public float nodeDistance = .1f;
     public Vector3 gravity;
+    // Share of each node's velocity lost per fixed step, from 0 (none, the default) to 1 (all).
+    // Without it the rope keeps swinging until it reaches the ground.
+    [Range(0f, 1f)]
+    public float damping = 0f;
     private VerletNode[] nodes;
     public Transform pinPosition;
     public LayerMask groundIgnore;
@@ -120,26 +125,33 @@
     }
 
     /// <summary>
-    /// Verlet step: pos += (pos - old) + gravity * deltaTime * deltaTime / fixedDeltaTime, so the
-    /// rope falls alike at any frame rate. Node 0 is never integrated, and the last node is also
-    /// skipped while endAnchor is set.
+    /// Verlet step: pos += (pos - old) * keep + gravity * deltaTime * deltaTime / fixedDeltaTime,
+    /// so the rope falls alike at any frame rate. keep is (1 - damping) raised to
+    /// deltaTime / fixedDeltaTime, so damping also acts alike at any frame rate and keep is 1 when
+    /// damping is 0. Node 0 is never integrated, and the last node is also skipped while
+    /// endAnchor is set.
     /// </summary>
     void Simulate()
     {
+        // Clamped so a value set from code cannot turn the base negative and the power into NaN.
+        float keep = Mathf.Pow(1f - Mathf.Clamp01(damping), Time.deltaTime / Time.fixedDeltaTime);
+
         for (int i = 0; i < nodes.Length; i++)
         {
             VerletNode node = nodes[i];
 
             Vector3 current = node.position;
 
-            if (endAnchor == null)
-            {
-                if (i != 0)
+            if (i != 0)
+            {
+                // With an end anchor, the last node is placed by ApplyConstraints instead of being
+                // integrated.
+                if (endAnchor == null || i != nodes.Length - 1)
                 {
                     if (groundDetector)
                     {
                         Vector3 prevPoint = node.position;
-                        node.position += node.position - node.oldPosition + gravity * Time.deltaTime * Time.deltaTime / Time.fixedDeltaTime;
+                        Integrate(node, keep);
 
                         Debug.DrawRay(node.oldPosition + Vector3.up * 1f, Vector3.down);
                         // Casts a sphere of radius 0.1 downward from a metre above the old
@@ -161,34 +173,7 @@
                         }
                     }
                     else
-                        node.position += node.position - node.oldPosition + gravity * Time.deltaTime * Time.deltaTime / Time.fixedDeltaTime;
-                }
-            }
-            else
-            {
-                // With an end anchor, the last node is placed by ApplyConstraints instead of being
-                // integrated.
-                if (i != 0 && i != nodes.Length - 1)
-                {
-                    if (groundDetector)
-                    {
-                        Vector3 prevPoint = node.position;
-                        node.position += node.position - node.oldPosition + gravity * Time.deltaTime * Time.deltaTime / Time.fixedDeltaTime;
-
-                        Debug.DrawRay(node.oldPosition + Vector3.up * 1f, Vector3.down);
-                        if (Physics.SphereCast(node.oldPosition + Vector3.up * 1f, 0.1f, Vector3.down, out RaycastHit hit, Mathf.Infinity, groundIgnore))
-                        {
-                            if (Mathf.Abs(hit.point.y - node.position.y) < 0.2f)
-                            {
-                                node.position = Vector3.Lerp(prevPoint, node.position, 0.7f);
-                            }
-
-                            node.position.y = Mathf.Clamp(node.position.y, hit.point.y + 0.1f, Mathf.Infinity);
-                            current.y = node.position.y;
-                        }
-                    }
-                    else
-                        node.position += node.position - node.oldPosition + gravity * Time.deltaTime * Time.deltaTime / Time.fixedDeltaTime;
+                        Integrate(node, keep);
                 }
             }
 
@@ -197,6 +182,15 @@
             //Apply old position to node transformation
             node.oldPosition = current;
         }
+    }
+
+    /// <summary>
+    /// Moves a free node by its carried velocity (position - oldPosition) times keep, plus the
+    /// gravity step. With keep at 1 this is the undamped step.
+    /// </summary>
+    void Integrate(VerletNode node, float keep)
+    {
+        node.position += (node.position - node.oldPosition) * keep + gravity * Time.deltaTime * Time.deltaTime / Time.fixedDeltaTime;
     }
 
     /// <summary>
